The per-file I/O delta can contain negative byte or stall figures when a file's counters restart between two captures but its read and write counts have already passed their old values. Such a file should be left out of the delta, so nobody sees a negative rate or latency for the interval.

Compute treats a file as reset only when Reads or Writes is lower in the later capture. Every counter is then reported as the later value minus the earlier one, but the bytes and stall milliseconds are never compared. The instance-wide start time does not help when a single file starts over, for example when a database is dropped and recreated under the same name between captures. The new file probably gets the same file id, so it matches the old row even though its totals belong to a different life of the file.

Take an earlier row with Reads 1000, BytesRead 64000000 and ReadStallMs 9000, and a later one with Reads 1200, BytesRead 9600000 and ReadStallMs 600, with writes going from 50 to 60. The present check sees both operation counts rising and keeps the file. The entry then claims 200 reads, -54400000 bytes and -8400 ms of stall, which is an average of -42 ms per read. With all six counters compared, the drop in BytesRead alone is enough to skip the file. An ordinary pair where everything rises or stays level gives the same entry as before.

I prefer skipping the file to clamping the negative figures at zero. A clamped entry would still show 200 reads, now with no bytes and no latency, which looks plausible and is wrong. Once one counter has gone backwards, the others do not describe the interval either, and leaving the whole file out is already how a drop in Reads or Writes is handled. The comparison has to stay strict, because an idle file has equal counters in both captures and must remain in the result with zeros. The comments that speak of Reads and Writes only need to follow the wider rule.

A limit remains: a recreated file that has overtaken all six old totals still looks like normal growth, and these counters cannot reveal that. The repository already handles a delta with no files, so leaving out one more file should be safe there. Tests should pin down a drop in each byte and stall counter on its own while Reads and Writes rise, an unchanged file that stays in with zeros, and a healthy file that survives beside a reset one.

@@ -13,7 +13,8 @@
 /// counters reset to zero and a subtraction would go negative. <see cref="Compute"/> returns
 /// <c>null</c> in that case (or when the later capture is not strictly after the earlier one),
 /// so the caller can say "no reliable delta — instance restarted" instead of reporting nonsense.
-/// A per-file <c>Reads</c>/<c>Writes</c> decrease drops that file from the delta; files that
+/// A decrease in any one of a file's counters (operations, bytes or stall time) means that file's
+/// counters restarted on their own, and drops that file from the delta; files that
 /// appear in only one snapshot (a database attached or detached between captures) are omitted
 /// rather than reported with a bogus full-cumulative rate.</para>
 /// </summary>
@@ -37,7 +38,7 @@
     /// Computes the delta from <paramref name="previous"/> to <paramref name="current"/>, or
     /// <c>null</c> when the two captures are not comparable — no previous capture, different
     /// <c>SqlServerStartTime</c> (instance restarted), or <c>current.CapturedAt</c> not strictly
-    /// after <c>previous.CapturedAt</c>. Files whose cumulative Reads/Writes decreased are left out.
+    /// after <c>previous.CapturedAt</c>. Files with a decrease in any cumulative counter are left out.
     /// </summary>
     public static FileIoDelta? Compute(FileIoSnapshot previous, FileIoSnapshot current)
     {
@@ -71,9 +72,16 @@
             // totals would be reported as one interval's activity, so it is skipped.
             if (!priorByFile.TryGetValue((file.DatabaseName, file.FileId), out var prior))
                 continue;
-            // Only Reads and Writes are checked for a decrease; if either dropped, the file is
+            // A database recreated under the same name restarts its files' counters without an
+            // instance restart. Its operation counts may already exceed the old ones while bytes or
+            // stall time still lag behind, so every counter is checked. If any dropped, the file is
             // skipped as a whole, so no partial entry is emitted for it.
-            if (file.Reads < prior.Reads || file.Writes < prior.Writes)
+            if (file.Reads < prior.Reads
+                || file.BytesRead < prior.BytesRead
+                || file.ReadStallMs < prior.ReadStallMs
+                || file.Writes < prior.Writes
+                || file.BytesWritten < prior.BytesWritten
+                || file.WriteStallMs < prior.WriteStallMs)
                 continue;
 
             // Each counter is the later value minus the earlier one. For example, Reads of 1200
